A rune cell shakes its selected background every time it is told it is selected, even if it already was. When the rune grid applies the current selection again, the chosen rune shakes though the player has changed nothing, and the shake stops meaning "you just picked this".

The shake should play only when a cell becomes selected. Marking a selected cell again, including by clicking it again, should leave the background still, or let a shake already under way finish. A cell reused for another rune must not carry over the old shake, and must still shake when its new rune is selected.

SetSelected treats every call with true as a fresh selection. After the base call, and provided there is a SelectedBackground, it completes whatever tween runs on the background transform and starts a new DOPunchScale of 0.1 on x and y over 0.3 seconds. Nothing asks whether the cell was selected a moment ago. The animation is therefore tied to the call and not to the change of state that it is supposed to announce.

That matters because of how selection reaches the cell. RunesGridController passes its views and the current selected id to RadioButtonSelection.Select, which probably goes through all of them and tells each whether it matches. Such a call is a natural way to restate the current selection after a refresh, and for the chosen cell a restatement looks exactly like a new pick.

The existing DOComplete does not address this. It keeps punches from piling up on a scale that is halfway through a swing, so the background never drifts in size, but it then starts another punch regardless. It protects the scale and leaves the needless replay in place.

Take a cell with Id 42 and a background resting at scale (1, 1, 1). SetSelected(true) arrives at 0 seconds and again at 0.1. Today the second call snaps the scale back to 1 and begins a new 0.3 second punch, so the shaking lasts until 0.4 with a visible jump in the middle. If a third call arrives at 2 seconds, the background shakes once more with no action from the player. With the new code only the first call starts a punch, it runs undisturbed to 0.3, and the calls at 0.1 and 2 seconds have no effect on the animation.

The cell needs to remember that it has already shown its selection. I add a private boolean, selectionShown, and SetSelected derives from it whether this call is a real transition. The flag follows the argument on each call, so a deselection clears it and the next selection punches again. I keep the base call unconditional and first: whatever the base does with the selected state should go on happening on every call, and only the animation is being held back.

Returning early at the top of SetSelected when nothing has changed would be shorter, but it would also skip the base call. The call in Awake shows why that is risky: it passes false to a cell whose flag is already false, precisely so that the cell starts out looking unselected. An early return would turn that into nothing at all.

Another option is to hold on to the Tween that DOPunchScale returns and skip a new punch while it is still playing. That only covers the call at 0.1 seconds in the example and not the one at 2 seconds, when the first punch is long over. The question is whether the cell is already selected, not whether it is still moving, so a tween handle answers the wrong thing.

A flag on its own brings a new hazard, because cells in a scrolling list are reused. Suppose the cell with Id 42 is selected, is then given Id 57, and hears SetSelected(true) without a false in between. With a bare flag the cell would believe it had already announced itself, and rune 57 would get no shake. Today it does get one, so that would be a regression.

The Id is the right signal for reuse. It is the value a click reports through Select, so the owner has to assign it correctly for clicks to work at all. I give the property a backing field, and a setter that reacts only when the value really differs: it stores the new Id, clears selectionShown and finishes any running punch. In the example, assigning 57 puts the background back to rest at once, and the following SetSelected(true) plays a full punch for the new rune. At present Id is a plain auto-property, so assigning 57 leaves the shake for 42 running until its 0.3 seconds are up or some later SetSelected call stops or replaces it.

UpdateView is the other place where reuse could be noticed, but it also looks like the path for refreshing the same rune, for instance after its star level changes. Resetting there would bring the unwanted shake straight back, and comparing RuneVO references would be fragile if the model builds new objects on refresh. So UpdateView behaves as it does now, with a comment saying why it leaves the punch alone. Assigning the same Id again is likewise harmless, whichever of the two the owner does first.

With the decision separated from the animation, I move the tween work into two small private methods, one to play and one to finish. Finishing is needed from both the setter and SetSelected, and each method keeps the null check on SelectedBackground, so cells without a background still do nothing. The punch values stay at 0.1, 0.3, 10 and 1. I also keep the DOComplete before the punch, since a punch returns to whatever scale it starts from, and I reword its comment because repeated selections no longer reach it. The header comment needs the new rule as well.

Two consequences deserve stating. Clicking the rune that is already selected still reaches the owner through Select, but the background no longer shakes in reply, which is what the request asks for. And a cell that scrolls in and takes over the Id of the selected rune still punches, because for that cell it is a real change from unselected to selected. Telling that apart from a fresh pick needs knowledge that only the grid has. It also has to be checked that RadioButtonSelection does not set every view to false before setting the match to true, since that would count as a new selection each time.

A test should pin down the transitions by looking at whether a tween is active on the background transform. Selecting once starts a punch; once it has completed, selecting again starts none; deselecting and then selecting starts one. Assigning a different Id in the middle of a punch leaves the scale at rest, and the next selection punches. Assigning the same Id in the middle of a punch lets it run on.

@@ -1,8 +1,9 @@
 /*
  * A rune cell in a scrolling list. UpdateView stores the rune, shows its star level display and
  * makes it the tooltip context. A click plays the select sound and raises Select with the cell's
- * Id when a handler is attached. Selecting the cell gives its selected background a short
- * punch-scale animation, and deselecting finishes any running one.
+ * Id when a handler is attached. When the cell becomes selected, its selected background gets a
+ * short punch-scale animation; marking an already selected cell again does not replay it.
+ * Deselecting the cell, or giving it another Id, finishes any running one.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 using DG.Tweening;
@@ -35,13 +36,32 @@
         [SerializeField]
         private RuneStarLevelComponent runeStarLevelComponent;
 
+        private long id;
+
+        // True once the cell has been marked selected under its current Id.
+        private bool selectionShown;
+
         #endregion
 
         #region Properties
 
         public RuneVO Rune { get; private set; }
 
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value)
+                    return;
+
+                id = value;
+                // Another Id means the list reuses this cell for another rune, so the selection
+                // shown for the previous one no longer counts.
+                selectionShown = false;
+                FinishSelectionPunch();
+            }
+        }
 
         #endregion
 
@@ -74,31 +94,14 @@
         {
             base.SetSelected(selected);
 
-            if (SelectedBackground != null)
-            {
-				if (selected)
-				{
-					var backgroundTransform = SelectedBackground.transform;
-					var punch = new Vector3(0.1f, 0.1f, 0);
+            // The owner may apply the same selection repeatedly; only a real change is animated.
+            bool becameSelected = selected && !selectionShown;
+            selectionShown = selected;
 
-					const float duration = 0.3f;
-					const int vibrato = 10;
-					const float elasticity = 1f;
-
-					// Completing any running tween first stops repeated selections from stacking a
-					// new punch on a mid-animation scale.
-					backgroundTransform.DOComplete();
-					// Scale swings by up to 0.1 on x and y, vibrating 10 times over 0.3 s before
-					// settling back.
-					backgroundTransform.DOPunchScale(punch, duration, vibrato, elasticity);
-				}
-				else
-				{
-					var backgroundTransform = SelectedBackground.transform;
-					// On deselect, the punch jumps to its end so the background stops shaking.
-					backgroundTransform.DOComplete();
-				}
-            }
+            if (!selected)
+                FinishSelectionPunch();
+            else if (becameSelected)
+                PlaySelectionPunch();
         }
 
         public void SetRuneVisibility(bool isVisible) => runeStarLevelComponent.gameObject.SetActive(isVisible);
@@ -107,8 +110,40 @@
         {
             // Makes the star component visible again after any earlier SetRuneVisibility(false).
             SetRuneVisibility(true);
+            // A running punch is left alone here: a refresh keeps the Id, and reuse for another
+            // rune changes it, which finishes the punch.
             this.Rune = rune;
             runeStarLevelComponent.UpdateRuneData(rune); 
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void PlaySelectionPunch()
+        {
+            if (SelectedBackground == null)
+                return;
+
+            var backgroundTransform = SelectedBackground.transform;
+            var punch = new Vector3(0.1f, 0.1f, 0);
+
+            const float duration = 0.3f;
+            const int vibrato = 10;
+            const float elasticity = 1f;
+
+            // The punch returns to the scale it starts from, so any running tween is completed first.
+            backgroundTransform.DOComplete();
+            // Scale swings by up to 0.1 on x and y, vibrating 10 times over 0.3 s before
+            // settling back.
+            backgroundTransform.DOPunchScale(punch, duration, vibrato, elasticity);
+        }
+
+        private void FinishSelectionPunch()
+        {
+            // The punch jumps to its end so the background stops shaking.
+            if (SelectedBackground != null)
+                SelectedBackground.transform.DOComplete();
         }
 
         #endregion
